Several snowball tests only check the outcome they expect and never the things their own comments say must not happen. A snowball that ignored every collider, not only walls, would pass. So would a refill that counted a snowball passing through it. A barrel that tipped again every frame or paid its coin before its clip ended would pass too. The tests should fail for each of these broken behaviours. They should pin down that only walls are ignored, that nothing blasts before a hit, and that a snowball never refills. The barrel tips once, and both the refill and the coin land only when their sound ends.

The wall test makes a "wall"-tagged BoxCollider and a snowball, runs one frame and asserts that the wall ignores the ball. It then creates a "tree" collider on the spot and sends OnCollisionEnter with it. The assertion is one-sided. A snowball script that ignored every collider in the scene would satisfy it just as well, and the comment's claim that only walls are ignored is never exercised. The tree also appears only after the ignore pass has run, so it could never have been caught by that pass anyway.

My fix is to create the tree before the frame runs and keep it in a local. After the frame, I assert that the wall is ignored and that the tree is not. The same tree then serves as the collision partner. Before the collision I also assert that the ball still exists and that no "blast(Clone)" is in the scene. Otherwise a script that blasted and destroyed itself in its first Update would still pass the later position and destruction checks. The prefab from Host.Prefab is named "blast", so before any instantiation a search for the clone name should return null.

In the refill test, the snowball collider entering the trigger is only checked against the sound. If addsnowballs added 15 without starting its sound, or scheduled its own destruction for any collider, the test would not notice. The next step sends the player's collider, so any damage from the snowball would blur into the player's legitimate refill. I want a full clip length, 0.5 s, to pass after the snowball enters. Then the refill must still exist and sCount must still be 12. Only after that does the player trigger run as before. The later timings are relative to the player's trigger, so waiting here does not shift them.

At the 0.25 s mark the test checks only that the count is still 12. A refill that destroyed itself early but counted late, or the reverse, is only half covered. I add an assertion that the refill still exists at that moment, and I reword the comment above it to say so. The checks at 0.5 s stay as they are: the refill gone, 27 in sCount and "27" in the ballText text.

The barrel coin test samples the rotation once, after one 0.5 s frame, and expects the forward vector (Sin(50), -Cos(50), 0). That is the tip of 90 degrees about X followed by a 50 degree spin about the barrel's own Y. One sample cannot separate a tip applied once from a tip applied on every frame. It also cannot separate a steady spin from one that stops after the first frame. A second 0.5 s frame settles both. The tip stays at 90 degrees and the spin reaches 100 degrees, so forward should be (Sin(100), -Cos(100), 0). Under the present test a barrel that re-tipped each frame would point somewhere else entirely after that frame, and nothing would catch it.

Whether the spin is scaled by deltaTime or fixed per frame, 50 degrees after one 0.5 s frame means 100 after two equal frames. The expected value holds either way. I also check that the position is still (1, 2.6, 3). The 0.6 lift happens on the cavefloor collision, and a second frame must not lift the barrel again or move it.

The coin part advances two 0.25 s frames in one call and then checks that the barrel is gone and cCount is 1. That jump hides the midpoint, so a barrel that paid out as soon as the snowball entered would pass. I split it into two single frames. After the first, the barrel must still exist, its renderer must still be disabled and the tally must be 0. After the second, the original assertions apply unchanged. The total time advanced is the same 0.5 s, so the end state checked today is untouched. The tally reads 1 after a single coin, so I take it to start at 0. That is probably what coins initialises cCount to, and the final assertion would otherwise be off as well.

Walking through the coin case shows what changes. Today a barrelcoins that adds to cCount inside OnTriggerEnter gives 1 right away, the barrel is destroyed after 0.5 s, and both final assertions pass. With the new midpoint check, 0.25 s in, cCount is already 1 and the test fails as it should. A correct implementation gives 0 at 0.25 s and 1 at 0.5 s and passes. The refill case works the same way. A script that added 15 on any trigger would show 27 immediately after the snowball entered, which the new check after 0.5 s rejects.

I considered tighter checks in the throw test, such as whether a held Fire1 throws again on the next frame. The file does not show whether Input.Press models a single frame or a held button, so such an assertion would rest on a guess. I leave that test alone. Likewise I do not assert what ballText shows before a refill, since nothing here says what text it starts with.

None of this drops or loosens an existing assertion. Each existing check still runs, at the same simulated time relative to the event it follows. Only the wall test's tree is created earlier, and the collision it stands in for does not depend on when the tree was made.

@@ -64,10 +64,16 @@
 		ball.gameObject.AddComponent<Collider>();
 		ball.transform.position = new Vector3(1, 2, 3);
 		ball.blast = Host.Prefab("blast").transform;
+		// An untagged collider present on that same frame keeps colliding with the ball.
+		Collider tree = Make<BoxCollider>("tree");
 		Frames(1);
 		Assert.True(Physics.GetIgnoreCollision(wall, ball.collider));
+		Assert.False(Physics.GetIgnoreCollision(tree, ball.collider));
+		// Until it hits something the ball is still there and no blast exists yet.
+		Assert.True(ball);
+		Assert.Null(GameObject.Find("blast(Clone)"));
 		// Hitting anything else spawns a blast clone at the ball's position and destroys the ball.
-		ball.gameObject.SendMessage("OnCollisionEnter", new Collision(Make<BoxCollider>("tree")));
+		ball.gameObject.SendMessage("OnCollisionEnter", new Collision(tree));
 		Near(new Vector3(1, 2, 3), GameObject.Find("blast(Clone)").transform.position);
 		Assert.False(ball);
 	}
@@ -83,11 +89,17 @@
 		// sound.
 		refill.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("snowball(Clone)"));
 		Assert.False(refill.audio.isPlaying);
+		// Nor does it refill later: after a full clip length the refill is still there and the
+		// count is unchanged.
+		Frames(1, 0.5f);
+		Assert.True(refill);
+		Assert.Equal(12, thrower.sCount);
 		refill.gameObject.SendMessage("OnTriggerEnter", thrower.transform.root.collider);
 		Assert.True(refill.audio.isPlaying);
-		// The count is still 12 at 0.25 s. At the 0.5 s clip length the refill is gone and the
-		// count is 12 + 15 = 27, also shown in ballText.
+		// At 0.25 s the refill is still there and the count is still 12. At the 0.5 s clip length
+		// the refill is gone and the count is 12 + 15 = 27, also shown in ballText.
 		Frames(1, 0.25f);
+		Assert.True(refill);
 		Assert.Equal(12, thrower.sCount);
 		Frames(1, 0.25f);
 		Assert.False(refill);
@@ -129,13 +141,24 @@
 		Frames(1, 0.5f);
 		// Tipped 90 degrees about X, then spun 50 degrees about its own Y.
 		Near(new Vector3(Sin(50), -Cos(50), 0), barrel.transform.forward);
+		// The tip and the lift happen once: another 0.5 s only adds to the spin, 100 degrees in
+		// all, and leaves the barrel where it is.
+		Frames(1, 0.5f);
+		Near(new Vector3(Sin(100), -Cos(100), 0), barrel.transform.forward);
+		Near(new Vector3(1, 2.6f, 3), barrel.transform.position);
 
 		// A snowball entering hides the barrel and plays its clip. After the 0.5 s clip the barrel
 		// is destroyed and the player's tally reaches 1.
 		barrel.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("snowball(Clone)"));
 		Assert.False(barrel.renderer.enabled);
 		Assert.True(barrel.audio.isPlaying);
-		Frames(2, 0.25f);
+		// Halfway through the clip the barrel is still there, still hidden, and the coin is not
+		// yet counted.
+		Frames(1, 0.25f);
+		Assert.True(barrel);
+		Assert.False(barrel.renderer.enabled);
+		Assert.Equal(0, player.cCount);
+		Frames(1, 0.25f);
 		Assert.False(barrel);
 		Assert.Equal(1, player.cCount);
 	}
